The batch import dialog treats an interrupted run as if it had finished. After the user presses Cancel, the later stages still start. The disk-space check can still prompt, the folder copy can still run, and the dialog then shows the completion summary and reports OK to the caller.

The same happens after an error, or after the user refuses to continue on low space. Stage three can save files that never went through the duplicate check. When a folder cannot be created, files already stored are kept in the list and are stored again on the next run.

An interrupted run should stop where it is, keep the list accurate, and report Cancel instead of OK.

Today timer1_Tick calls AutoImportFile, AutoTranAlike and AutoSaveFile one after another, and all three return void. Nothing tells the tick whether a stage ran to the end. It then shows the summary box and sets DialogResult to OK whatever happened. The stages have several ways of stopping early: the IsCancel break in each loop, the catch in each stage, the refusal on low disk space, and the folder-creation failure. The tick cannot tell any of these from a clean finish.

Take a cancel first. btnCancel_Click sets IsCancel, sets DialogResult to Cancel and closes the form. Suppose the user clicks at node 5 of 10 during stage one. AutoImportFile breaks, and AutoTranAlike breaks on its first check and saves the XML unchanged. AutoSaveFile still runs its disk check, with TotalFileSize at 0 because stage two reset it and then broke. Its loop breaks at once. Then the tick shows "共导入文件：10 … 保存文件：0" and overwrites DialogResult with OK. The caller is told the work succeeded when the user asked to stop. If the cancel comes during stage two, TotalFileSize only covers the entries seen so far. The disk-space prompt, and possibly CopyFileToNewDirectory, can then run for a run the user has abandoned.

Errors are worse, because they can lead to wrong saving and not just a wrong report. AutoImportFile swallows every exception, and a node without a FileNameSize attribute throws in the loop. Say the list holds A, B and C, where B lacks the attribute and C has the same key as A. Stage one stops after A, so fileNameSizeList holds only A. Stage two has nothing to compare C with, so it removes nothing. Stage three reloads the file and saves A, B and C, which stores the duplicate C. The dedup stage exists to prevent exactly that. The same risk applies when AutoTranAlike's catch ends its loop partway.

The folder-creation failure in AutoSaveFile has a different problem. Every saved entry is removed from tempImportXmlFiles, and that copy is written back at the end of the loop and in the catch. The "创建目录失败" branch, however, shows its message and returns without writing it back. If three files were saved before that entry, ImportFiles.xml on disk still lists them, and the next run stores them again. The comment on the catch already says the partly pruned list must be saved so stored entries are not tried again. This branch simply misses that.

My fix is to have each stage report whether it finished. AutoImportFile, AutoTranAlike and AutoSaveFile become bool-returning methods. Each returns !this.IsCancel at the end of its try block and false from its catch. AutoSaveFile also returns false from the low-space refusal and the folder-failure branch. The tick chains the calls with short-circuit && so a later stage starts only when the earlier one returned true. That matches the dependency the existing comment spells out: stage two needs the full list, and stage three needs the complete TotalFileSize and the pruned XML.

I considered checking IsCancel in the tick between stages instead. That covers the cancel case, but not the swallowed exceptions, the refusal or the folder failure, and the swallowed exceptions and the folder failure are the paths that produce duplicate saves. A separate "stopped" field set from each exit point would also work. But it would spread the same fact across a field and many assignments, while a return value keeps it next to each exit. The methods are private, so changing their return type affects nothing outside this class. The owner code only sets public fields and properties before showing the form.

When the chain stops, the tick skips the summary and returns. If the stop was a cancel, btnCancel_Click has already set Cancel and closed the form, so the tick leaves DialogResult alone. For a refusal or a failure, the user has already answered a prompt or seen a message, so the tick sets DialogResult to Cancel instead of OK. This is the one change a caller can notice: the dialog no longer returns OK after a cancel, an error, a folder failure or a "No" on the low-space prompt. A run that reaches the end still shows the same summary text and returns OK, even if some individual saves failed. Those failures are left out of the summary's saved count and stay in the list for the next run, as before. They do not make the stage return false.

The silent catches need attention once they stop the run. Otherwise a failure in stage one would close the dialog with no explanation. AutoImportFile and AutoTranAlike will show ex.Message with the same "錯誤提示" title AutoSaveFile already uses. They do this only when IsCancel is false, so an exception raised while the form is being torn down after a cancel does not pop up an error the user did not cause. AutoSaveFile's own catch message stays as it is.

The msgStop labels belong to the owner form; frm_Main passes its own label2 to label5. A stage turns its label red on entry and black on the normal exit. The AutoImportFile catch, the low-space "No" return, the folder-failure return and the AutoSaveFile catch all leave it red. Each stage has its own label, so those paths already left it red before, but now they also end the run. So each of them sets its label back to black before returning, and the owner is not left showing a stage as still running.

For the folder-failure branch I write tempImportXmlFiles back before showing the warning. That is the same order the catch below uses. With the three-saved example above, ImportFiles.xml then lists only the entry that hit the failure and those after it. The next run resumes instead of repeating work. I keep the existing message text and icon.

Some comments become false and need updating: the file header's description of the tick, the "empty catch" note in AutoImportFile's loop, the summaries of all three stages, the note on the low-space return, and the ordering comment in the tick. Each should say what now happens on an early stop.

There are a few edge cases. A cancel that lands during the last iteration of stage three lets the loop end without reaching the break, but the final return !this.IsCancel still reports false, so no OK follows. AutoTranAlike still saves its partly pruned copy on cancel or error. Every entry it removed was really vanished or a repeat, so keeping those removals is safe. The new XmlFiles constructed before the try in AutoTranAlike and AutoSaveFile is unchanged. An exception there still reaches the tick's catch as before.

A test should pin these down. First, a list with a node lacking FileNameSize followed by a duplicate: SaveFile must never be called, and the list file must stay as stage one found it. Second, a cancel during stage one or two: no summary, DialogResult Cancel, and stage three's disk check never reached. Third, a folder failure after some saves: ImportFiles.xml must no longer list the saved entries, and DialogResult must be Cancel. Fourth, a clean run must still show the summary, return OK, and delete the list when every save succeeded.

@@ -3,10 +3,11 @@
  * working directory, removes entries whose FileNameSize value repeats, and stores the rest through
  * SOLRIFENFunction.SaveFile into a folder tree created on demand. Load reads the list and starts a
  * timer whose first tick turns itself off and calls AutoImportFile, AutoTranAlike and AutoSaveFile
- * in that order. The stages share the file list, the byte total and the counters kept in fields.
- * The last two stages rewrite ImportFiles.xml so that it keeps only entries still to be saved.
- * Progress bars and DoEvents keep the form responsive, and the Cancel button sets a flag that each
- * loop checks before its next entry.
+ * in that order, starting a stage only if the one before it ran to the end. The stages share the
+ * file list, the byte total and the counters kept in fields. The last two stages rewrite
+ * ImportFiles.xml so that it keeps only entries still to be saved. Progress bars and DoEvents keep
+ * the form responsive, and the Cancel button sets a flag that each loop checks before its next
+ * entry. A cancelled, refused or failed run ends without the summary and without DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -297,10 +298,11 @@
 
         /// <summary>
         /// Stage one copies the Path and FileNameSize attributes of each listed node whose file
-        /// still exists into fileNameSizeList, advancing progressBar1 once per node. Any exception
-        /// is swallowed, which leaves the list as filled so far.
-        /// </summary>
-        private void AutoImportFile()
+        /// still exists into fileNameSizeList, advancing progressBar1 once per node. It returns
+        /// true only when every node was read; a cancel or an exception returns false, because
+        /// entries left out of the list would reach stage three without the duplicate check.
+        /// </summary>
+        private bool AutoImportFile()
         {
             try
             {
@@ -333,7 +335,7 @@
                         fileSize = new FileNameSize();
                         fileSize.path = path;
                         // A node without a FileNameSize attribute throws here, which ends the
-                        // stage through the empty catch.
+                        // stage through the catch and stops the run before stage two.
                         fileSize.filenamesize = tempImportFile.Attributes["FileNameSize"].Value;
                         this.fileNameSizeList.Add(fileSize);
                     }
@@ -349,17 +351,29 @@
                 this.lblProcess1.Text = "";
                 label1.Text = "文件整理完成，共整理 " + this.TotalImportFileNum.ToString() + " 个文件";
                 this.msgStop_2.ForeColor = Color.Black;
-            }
-            catch
-            { }
+                // A cancel breaks the loop above before every node is read, so the list is
+                // incomplete and the later stages must not start.
+                return !this.IsCancel;
+            }
+            catch (Exception ex)
+            {
+                this.msgStop_2.ForeColor = Color.Black;
+                if (!this.IsCancel)
+                {
+                    MessageBox.Show(ex.Message, "錯誤提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Stage two removes entries from a fresh copy of ImportFiles.xml when their file has
         /// vanished or their FileNameSize equals the previous one after sorting. It sums the bytes
         /// of the remaining files and saves the copy back, also when an exception ends the loop.
-        /// </summary>
-        private void AutoTranAlike()
+        /// It returns true only when every entry was checked, since an unchecked entry could still
+        /// be a duplicate and TotalFileSize would be short for the disk-space check.
+        /// </summary>
+        private bool AutoTranAlike()
         {
             XmlFiles tempImportXmlFiles = new XmlFiles(this.xmlFileName);
             try
@@ -427,11 +441,19 @@
                 this.lblProcess2.Text = "";
                 label3.Text = "文件处理完成，共有 " + TotalLikeNum.ToString() + " 个相同文件";
                 this.msgStop_3.ForeColor = Color.Black;
-            }
-            catch (Exception)
-            {
+                return !this.IsCancel;
+            }
+            catch (Exception ex)
+            {
+                // Entries removed so far really are vanished or repeated, so keeping them out of
+                // the list is safe even though the stage did not finish.
                 tempImportXmlFiles.Save(this.xmlFileName);
                 this.msgStop_3.ForeColor = Color.Black;
+                if (!this.IsCancel)
+                {
+                    MessageBox.Show(ex.Message, "錯誤提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
             }
         }
 
@@ -468,9 +490,11 @@
         /// <summary>
         /// Stage three checks free space on the data volume and then saves each remaining listed
         /// file into the target folder tree. Each saved entry is removed from a fresh XML copy,
-        /// which is written back at the end or on error.
-        /// </summary>
-        private void AutoSaveFile()
+        /// which is written back at the end, on error or when a target folder can't be created.
+        /// It returns true when the loop reached the end without a cancel, even if single saves
+        /// failed; refusing to go on with low space, a folder failure or an error returns false.
+        /// </summary>
+        private bool AutoSaveFile()
         {
             XmlFiles tempImportXmlFiles = new XmlFiles(this.xmlFileName);
             try
@@ -491,8 +515,9 @@
                     if (MessageBox.Show("文件保存的目录空间不足，是否继续操作？\n\n如果选择[是]，系统将会提示另选择存放路径，并且自动更新本系统文件的存取路径，同时将已保存的文件移到指定的目录；\n选择[否]，将退出操作。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         // Returning here skips all saving, and the list file written by stage two
-                        // is kept for a later run.
-                        return;
+                        // is kept for a later run. The run counts as stopped, so no summary follows.
+                        this.msgStop_4.ForeColor = Color.Black;
+                        return false;
                     }
                     else
                     {
@@ -580,8 +605,13 @@
                         this.SplitCreateFolder(this.SelectFolderID, this.SelectPath, tempPath.Substring(3,tempPath.Length - 3));
                         if (this.HasFolder[savePath.ToLower()] == null)
                         {
+                            // Files saved before this one were already removed from the copy, so
+                            // it is written back before stopping; otherwise the next run would
+                            // store them a second time.
+                            tempImportXmlFiles.Save(this.xmlFileName);
+                            this.msgStop_4.ForeColor = Color.Black;
                             MessageBox.Show("创建目录失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -650,13 +680,18 @@
                 // The list file is deleted only if the run was not cancelled and every attempted
                 // save succeeded; otherwise it keeps the unsaved entries for another run.
                 if (!this.IsCancel && saveNum == TotalSaveNum && System.IO.File.Exists(this.xmlFileName))System.IO.File.Delete(this.xmlFileName);
+                // Failed saves stay in the list and are counted in the summary; only a cancel
+                // marks this stage as not finished.
+                return !this.IsCancel;
             }
             catch (Exception ex)
             {
                 // The partly pruned list is saved before the error is shown, so entries already
                 // stored are not tried again.
                 tempImportXmlFiles.Save(this.xmlFileName); 
+                this.msgStop_4.ForeColor = Color.Black;
                 MessageBox.Show(ex.Message, "錯誤提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -798,10 +833,20 @@
             {
                 DateTime starttime = System.DateTime.Now;
                 // Order matters: stage two needs the list built by stage one, and stage three
-                // needs TotalFileSize and the pruned XML from stage two.
-                this.AutoImportFile();
-                this.AutoTranAlike();
-                this.AutoSaveFile();
+                // needs TotalFileSize and the pruned XML from stage two. A stage that returns
+                // false leaves the next one without complete input, so the chain stops there.
+                bool finished = this.AutoImportFile() && this.AutoTranAlike() && this.AutoSaveFile();
+                if (!finished)
+                {
+                    // A cancel has already closed the form with DialogResult.Cancel. For a
+                    // refusal or a failure the user has already answered or seen the reason, so
+                    // the form closes with Cancel instead of a summary of work that did not happen.
+                    if (!this.IsCancel)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 DateTime endtime = System.DateTime.Now;
                 TimeSpan diff = endtime.Subtract(starttime);
 
